A caller that sends with waiting turned on can be blocked forever. The composer starts the message with the client's asynchronous send and then waits on the completion signal with no limit. As far as I know, the client's own timeout setting does not apply to asynchronous sends. A stalled server therefore hangs the calling thread, and that is often a dialog's thread. Callers need a way to send and wait for at most a given time. When the time runs out, the send should be cancelled, and the caller should be told that it did not finish in time.

Today the work happens in Send(message, wait). It claims isSending under syncObject, raises SendStarted, fills in From and ReplyTo, resets sendDone and starts smtpClient.SendAsync. When wait is set, it first clears the synchronization context so the completion runs on a pool thread. After that it calls sendDone.WaitOne() with no argument and then resets the event. Only the completion handler sets sendDone. If the handler never runs, the waiting thread never returns.

As I understand the SmtpClient documentation, its Timeout property covers only the synchronous Send. It does not cover SendAsync. A server that accepts the connection and then goes quiet can keep the asynchronous operation pending for a very long time, and the composer passes that wait straight on to the caller. The program's mail dialog currently sends with wait set to false and cancels on its own, so it is not exposed. Any caller that wants a blocking send, though, has no safe way to get one.

I want a second overload, Send(MailMessage message, int millisecondsTimeout), that returns a bool. It sends the message and waits for at most that many milliseconds. Timeout.Infinite means no limit, which follows the convention of WaitHandle.WaitOne. It returns true when the outcome arrives in time. When the time runs out, it calls SendAsyncCancel and then still waits for the completion handler, and it returns false. Waiting for the handler after cancelling matters. Without it the caller could return while isSending is still true, and its next Send would throw the "Message sending not completed!" exception. The outcome event would also fire at some point after the call had returned. The class promises one outcome event per send, and I want the timed call to return only after that event has been raised. The existing wait path gives the same guarantee, because sendDone is set last.

Another option is to change the existing Send(message, bool) so it returns a bool, or to add a timeout property that it reads. Changing the return type of a method callers already use is an unnecessary risk. A property would make the meaning of wait depend on hidden state. A separate overload keeps Send(message) and Send(message, false) doing exactly what they do now, and the timeout is given at the point where the caller chooses to block. Overload resolution has no ambiguity, because C# never converts an int to a bool.

To share the start-up code, I move everything from the claim up to the restore of the synchronization context into a private BeginSend(message, wait). Both public overloads call it. Send(message, bool) keeps its own unbounded WaitOne and Reset, exactly as today. The comment about the caller's context still holds, because the timed overload always passes true for wait. Its completion therefore goes to a pool thread, which is what lets sendDone be set while the caller is blocked.

Cancelling has a race. The wait can time out just as the send finishes. In that short window the completion handler may already have cleared isSending. An outcome handler may even have started another Send, since the handler clears the flag before raising events precisely so that this is allowed. A plain SendAsyncCancel would then cancel someone else's message. To avoid that, I add a sendGeneration counter guarded by syncObject. BeginSend increments it inside the same lock that claims isSending and returns the new value. The timed overload cancels only when, under the lock, isSending is true and sendGeneration still equals the value it got back. If the send had already finished, there is nothing to cancel. sendDone is already set or about to be, so the second WaitOne returns at once.

The return value has a small subtlety in that race. If the send completed just after the timeout, the call returns false even though the message went out, and SendCompleted is raised rather than SendCancelled. I state in the doc comment that false means "not finished within the timeout" and that the outcome event tells how the send really ended. Tracking the real outcome for the return value would mean more shared state, and the events already carry it.

An argument below Timeout.Infinite, such as -2, throws ArgumentOutOfRangeException before BeginSend runs. No claim is made and no event is raised, so isSending stays false and the composer is still usable. Zero is allowed. WaitOne(0) normally returns false right away, so the send is started and then cancelled, and SendCancelled is raised before the call returns false. That is odd but consistent, and I would rather not special-case it.

Some examples. For Send(m, 5000) against a server that finishes in about two seconds, the current lines offer only Send(m, true), which blocks about two seconds and raises SendCompleted. The new overload blocks the same time, raises SendCompleted and returns true. Against a server that never answers, Send(m, true) blocks forever. Send(m, 5000) returns after a little more than five seconds, once the cancelled operation has reported back through SendCancelled, or through SendFailed if the client reports an error. It returns false, and IsSendingMessage is false afterwards. Send(m, Timeout.Infinite) behaves like Send(m, true) but also returns true.

Beyond the method split and the counter, the header comment and the sendDone field comment still speak only of an unbounded wait, so I update both to mention the timeout. The comments about the shared lock in the claim and about restoring the caller's context stay correct. Cancel() is unchanged. It still reads isSending and calls SendAsyncCancel, and a cancel that races with a timed wait is harmless, because cancelling when no send is pending does nothing.

The tests should use a fake SMTP listener that accepts and never replies. With that server, Send(m, 200) should return false within a bounded time, raise SendCancelled or SendFailed exactly once before returning, and leave IsSendingMessage false so that an immediate second Send does not throw. Against a responsive listener, the overload should return true and raise SendCompleted once. A negative value other than -1 should throw without raising SendStarted. Send(m, false) and Send(m, true) should keep their current event order.

@@ -3,7 +3,8 @@
  * each send through four events. Send claims a busy flag under syncObject, raises SendStarted,
  * sets the sender and reply-to addresses, and starts SendAsync. The client's completion handler
  * clears the flag, raises one outcome event and signals sendDone. Send blocks on sendDone when
- * asked to wait.
+ * asked to wait, either without limit or for a given number of milliseconds; a wait that runs
+ * out cancels the send and still waits for its outcome event.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +30,15 @@
         /// </summary>
         private bool isSending = false;
         /// <summary>
-        /// Reset before each send and set by the completion handler; a Send with wait blocks on it.
+        /// Reset before each send and set by the completion handler; a Send with wait or a timeout
+        /// blocks on it.
         /// </summary>
         private ManualResetEvent sendDone = new ManualResetEvent(false);
+        /// <summary>
+        /// Guarded by syncObject: counts the sends claimed so far, so a timed-out wait cancels only
+        /// its own send and never one started after it.
+        /// </summary>
+        private int sendGeneration = 0;
         private SmtpClient smtpClient;
         private SmtpAccount account;
 
@@ -131,6 +138,54 @@
 
         public void Send(MailMessage message, bool wait)
         {
+            BeginSend(message, wait);
+
+            if (wait)
+            {
+                sendDone.WaitOne();
+                // Leaves the event unsignalled for the next send.
+                sendDone.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Sends the message and waits at most millisecondsTimeout milliseconds (Timeout.Infinite
+        /// waits without limit) for its outcome. Returns true when the outcome arrives in time.
+        /// Otherwise the send is cancelled, the call still waits until the outcome event has been
+        /// raised, and false is returned; the outcome event tells how the send actually ended.
+        /// </summary>
+        public bool Send(MailMessage message, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            int generation = BeginSend(message, true);
+
+            bool completed = sendDone.WaitOne(millisecondsTimeout);
+            if (!completed)
+            {
+                lock (syncObject)
+                {
+                    // The send may have finished, and a handler may even have started the next
+                    // one, between the timeout and this point; only our own send is cancelled.
+                    if (isSending && sendGeneration == generation)
+                        smtpClient.SendAsyncCancel();
+                }
+                sendDone.WaitOne();
+            }
+            // Leaves the event unsignalled for the next send.
+            sendDone.Reset();
+
+            return completed;
+        }
+
+        /// <summary>
+        /// Claims the client, raises SendStarted, fills in the sender addresses and starts
+        /// SendAsync. Returns the generation of the claimed send.
+        /// </summary>
+        private int BeginSend(MailMessage message, bool wait)
+        {
+            int generation;
             lock (syncObject)
             {
                 // The check and the claim share one lock, so two threads can't both start a send;
@@ -139,6 +194,7 @@
                     throw new Exception("Message sending not completed!");
 
                 isSending = true;
+                generation = ++sendGeneration;
             }
 
             // Raised before From and ReplyTo are filled in, so handlers see the message as the
@@ -158,12 +214,7 @@
             // at once.
             SynchronizationContext.SetSynchronizationContext(context);
 
-            if (wait)
-            {
-                sendDone.WaitOne();
-                // Leaves the event unsignalled for the next send.
-                sendDone.Reset();
-            }
+            return generation;
         }
 
         public void Cancel()
